Packaged apps that ship their logo as one plain image, with no scale-specific variants beside it, get no icon at all today. The icon lookup should return that plain logo when nothing better exists, so these apps show their own icon. Apps with scaled variants must keep the icon they get now.

The icon lookup takes the logo name held in info.Logo and searches the package folder for variants of it that carry a scale suffix, such as Logo.scale-200.png. When that search ends with iconPath still null, the method returns null straight away. The name in info.Logo is never tried as it stands. A package may well carry a single unqualified image, since scale variants are optional, and for such a package the file the logo name points at is sitting on disk while the caller is told there is no icon.

The remedy is one more step between the scale search and the final null check: combine info.Path with info.Logo and accept the result if the file exists. I could test the plain name first, but that would change the image for packages that ship both forms, and a variant chosen for the screen scale is the better picture. Running the step last, and only while iconPath is null, means it can only turn a null into an icon. The order of preference is not obvious from the signature, so I also want a summary on GET_DPL_PKG_ICON_OF that spells it out, including when null is still the answer.

Take info.Path as C:\Apps\Demo and info.Logo as Assets\Logo.png. If the folder holds only Assets\Logo.png, the present lines reach the null check with iconPath null and return null; with the extra step iconPath becomes C:\Apps\Demo\Assets\Logo.png and the method goes on to load it. If Assets\Logo.scale-200.png is there as well, iconPath is already set, the new step is skipped and the result is the same as now.

If the plain file is missing too, File.Exists is false, iconPath stays null and the existing return applies. An empty logo name combines to the folder itself, which File.Exists also rejects. Callers that treat null as a cue to show some other icon will probably reach that path less often, which is the aim. Tests should pin down three folders: plain file only, plain file beside a scaled one, and neither.

@@ -90,6 +90,11 @@
 			return (int)finder.FoundProcessId;
 		}
 
+		/// <summary>
+		/// Looks for the package logo at the screen scale, then at smaller scales, then at any
+		/// scale from 100 up, and last under the plain logo name without a scale suffix.
+		/// Returns null when none of these files exists or the icon cannot be loaded.
+		/// </summary>
 		public static Icon? GET_DPL_PKG_ICON_OF(o40E? info)
 		{
 			try
@@ -158,6 +163,17 @@
 					}
 				}
 				
+				// Если нет ни одной иконки с масштабом, берём файл логотипа без суффикса
+				if (iconPath == null)
+				{
+					// For example, Logo "Assets\Logo.png" looks for "Assets\Logo.png" itself.
+					string plainPath = Path.Combine(info.Path, info.Logo);
+					if (File.Exists(plainPath))
+					{
+						iconPath = plainPath;
+					}
+				}
+
 				// Если иконку не нашли, возвращаем null
 				if (iconPath == null)
 				{
